The mail window always lists the player's entire mailbox. A screen that wants to show only some mails, say those that carry a reward, cannot reuse it and would have to build its own list. Let the code that opens the window decide which mails appear, both when creating it and later while it is open. The choice must hold when the mail data reloads, and if no mail qualifies the player should see the existing empty tips label. Mailbox order and the stored mail data stay untouched, and opening the window without a choice shows everything, as today.

MailListReload takes MailList from EmailDataHandler, keeps that very list in _mailList, and sets numItems on m_listNode to its Count. Nothing lies between the handler's data and the list on screen, and the only constructor takes no arguments, so whoever opens the window has no say in what it shows. That is the whole gap: the window can render mails, but only all of them.

The choice has to be a test on a single mail, and I want the caller to supply it. The mails are loose dictionaries with string keys, and nothing in the code I am touching says which key marks a mail as read or rewarded. Building in fixed categories would mean guessing at keys that belong to the server's format. A Predicate over Dictionary<string, object> leaves that knowledge with the caller and needs nothing beyond the System namespace.

Narrowing MailList in the data handler would be the wrong place. That list is probably shared with other parts of the game, such as whatever counts mails, and one window's view should not alter it. Hiding cells at render time does not work either, because numItems would still be the full count and the virtual list would reserve space for mails that are not shown. So I select the mails before the count is set, and _mailList becomes the list of mails on show. Cells presumably look up their mail in _mailList by index, so index and cell keep agreeing without any change to rendering.

Take a mailbox of five mails where the caller wants the ones at positions 1 and 3. Today numItems is 5 whatever the caller intends. With the predicate, the selection walks the five in order, copies those two entries into a fresh list, and numItems becomes 2, with the mail from position 1 first. If the predicate accepts none, the fresh list has Count 0, m_tipsLabel turns visible and m_listNode is hidden, through the same two lines that already deal with an empty mailbox. Only the comment above them needs to say that there are now two ways to get there.

The side menu creates the window with no arguments, and tests open it from there, so the parameterless constructor has to stay a real one. I keep it and let it pass null to the new constructor, which is safer than a single constructor with an optional parameter if anything creates windows by reflection. With null, the selection step returns the handler's list itself and not a copy. The five-mail example then gives numItems 5 from the same list object as before, at no extra cost.

Changing the choice while the window is open needs some care about timing. As the header comment says, OnInit may ask the server first, and in that case no list has been rendered yet. The same holds for a window that has been created but not initialised, where _node is still null. In both states _mailList is null, so the MailFilter setter uses that as its signal: it stores the new predicate and stops there. The first reload then applies it. Once a list has been rendered, setting the property reloads at once, and setting it to null brings the full mailbox back.

Because the selection happens inside MailListReload, it also holds when EmailDataReloadNotification fires: the predicate runs afresh over the current mails. One consequence deserves stating. If a caller shows only unread mails and the player reads one, that mail drops out at the next reload. I think that is what such a caller expects, and a caller who wants it to stay can write the predicate accordingly. The predicate should therefore be cheap and free of side effects, since it runs once per mail on every reload.

I leave the text of m_tipsLabel alone. It was presumably written for an empty mailbox, so for a narrowed view it may read a little broadly, but changing it would involve wording and probably localisation, which is a separate decision. The task asks for the existing label, and that is what appears.

A test should pin down that a window created without arguments still lists every mail, and that a predicate accepting two of five gives two cells in mailbox order while the handler's MailList keeps its five. It should also check that a predicate accepting nothing shows the label and hides the list, that setting MailFilter before the first load does not throw and takes effect on that load, and that setting it to null on an open window restores all five. A reload after the data changes should show the predicate being applied again.

@@ -2,7 +2,10 @@
  * Lists the player's mails in a virtual list and opens the detail window for a tapped mail. OnInit
  * either asks the server for a fresh mailbox or, while the cached list is current, renders it
  * directly. The EmailDataReloadNotification handler re-renders whenever the data changes.
+ * An optional mail filter narrows the list to the mails it accepts; it is applied on every render
+ * and never changes the mailbox itself.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using FairyGUI;
@@ -12,16 +15,40 @@
 	private EmailUISource _uiSource;
 	private Desc_EmailUI.UI_EmailMainNode _mainNode;
 	private Desc_EmailUI.UI_EmailContentNode _node;
+	// The mails on show, null until the first render.
 	private List<object> _mailList;
+	private Predicate<Dictionary<string, object>> _mailFilter;
 
-	public EmailMainWindow() : base()
+	public EmailMainWindow() : this(null)
 	{
+	}
+
+	// Lists only the mails that mailFilter accepts; null lists the whole mailbox.
+	public EmailMainWindow(Predicate<Dictionary<string, object>> mailFilter) : base()
+	{
+		_mailFilter = mailFilter;
 		_uiSource = new EmailUISource();
 		AddUISource(this._uiSource);
 		HadTopUI = false;
 		HadGaussianBlur = true;
         this.PackageName = "Desc_EmailUI";
         this.ResourceName = "EmailMainNode";
+	}
+
+	// Decides which mails are listed; null lists the whole mailbox. Can be changed while the window
+	// is open.
+	public Predicate<Dictionary<string, object>> MailFilter
+	{
+		get { return this._mailFilter; }
+		set
+		{
+			this._mailFilter = value;
+			// Without a rendered list yet, the first MailListReload picks the filter up.
+			if(this._mailList != null)
+			{
+				this.MailListReload();
+			}
+		}
 	}
 
 	public override void Dispose()
@@ -57,12 +84,33 @@
 
     private void MailListReload()
     {
-		this._mailList = DataHandler<EmailDataHandler, Dictionary<string, object>>.Instance.MailList;
+		this._mailList = this.SelectMails(DataHandler<EmailDataHandler, Dictionary<string, object>>.Instance.MailList);
 		this._node.m_listNode.numItems = _mailList.Count;
-		// An empty list hides the list and shows the tips label instead.
+		// With no mail to show, because the mailbox is empty or the filter accepts none, the list is
+		// hidden and the tips label shown instead.
 		this._node.m_tipsLabel.visible = _mailList.Count == 0;
 		this._node.m_listNode.visible = !this._node.m_tipsLabel.visible;
     }
+
+	// Returns the mails to show, in mailbox order. A filtered result is a new list, so the data
+	// handler's own list stays as it is.
+	private List<object> SelectMails(List<object> mails)
+	{
+		if(this._mailFilter == null)
+		{
+			return mails;
+		}
+
+		List<object> selected = new List<object>();
+		for(int i = 0; i < mails.Count; i++)
+		{
+			if(this._mailFilter(ListConvert.dictionaryValue(mails, i)))
+			{
+				selected.Add(mails[i]);
+			}
+		}
+		return selected;
+	}
 
 	private void RenderListItem(int index, GObject obj)
     {
